HookLateUpdata shows each Spine attachment as it was on the first call for its name. Later calls with that name are ignored, so the child object stays frozen while the character animates. I want an opt-in setting on the component that makes an already shown attachment follow the latest geometry, UVs and material it is given. It should stay off by default, so that existing scenes keep the first pose. Repeated region and mesh calls also build a new Mesh each time and then drop it; that waste should stop with the setting on or off.

The hook method treats a name as a one-time ticket. It checks meshs.Contains(name), returns if the name is there, and otherwise stores the name and builds a child object. Nothing about the child is kept, only the string, so a later call has no way to reach the MeshFilter it would need to update. That is why a shown attachment can never move: the information that arrives later is thrown away at the first check.

The two builder methods make this more wasteful than it looks. HookRegionAttachment and HookMeshAttachment each create a Mesh, fill in vertices, triangles and UVs, and only then call hook. On a repeated name, hook returns at once and the new Mesh is attached to nothing. A Unity Mesh is a native object that is not released just because the last C# reference goes away, so each ignored call leaves one behind until unused assets are unloaded or someone destroys it. If these methods are called every frame, which the component's name suggests but which I still have to check, that adds up quickly.

The setting itself is a public bool, followAttachment, next to the other inspector fields, and false by default. Showing the first pose is a legitimate use of this component, for example to inspect one attachment standing still, and existing scenes probably rely on it. A new field with a false default leaves them as they are.

To refresh a child I need to remember it, so the list of strings becomes a list of small records holding the name, the MeshFilter, the MeshRenderer, the last material and the Mesh the component built. The list is private, so changing its element type affects nobody outside. I record every child whether or not the setting is on, which means that switching it on during play also works for attachments that are already displayed.

A Dictionary keyed by name is the obvious alternative, but it throws on a null key, while the present list accepts a null name and shows it once. A plain search with == keeps that behaviour. The number of attachments on one character is small enough that a linear scan is not a concern, and the present Contains call is a linear scan as well.

The simplest way to follow the pose would be to let the builders go on creating a Mesh and have hook swap it into sharedMesh. That gives the right picture but replaces one leak with another, because the previous Mesh is orphaned at every refresh. Destroying the previous one inside hook is not safe either: hook is public, and the Mesh it receives may belong to the caller, who may use it elsewhere. So I reuse instead of replacing, and only for meshes the component itself has created.

That ownership question is the reason for the separate builtMesh reference. ShowBuiltMesh calls hook and then records the Mesh as built here; a direct call to hook records nothing of the kind. TakeMesh only ever clears a builtMesh. If a name is first shown through hook with a caller's Mesh and later goes through a builder with the setting on, the builder gets a fresh Mesh, and the caller's own is left untouched.

TakeMesh answers three situations. An unknown name gets a new Mesh, as now. A known name that may not be refreshed gets null, and the builder returns without creating anything. A known name that may be refreshed gets its own Mesh back, cleared, or a new one if the component has not built one for it yet. The clear matters because the number of vertices can differ between calls; assigning fewer vertices under an old triangle list would leave triangles pointing past the end.

I put the TakeMesh call exactly where the builders create their Mesh today, after the vertex and UV lists have been filled, rather than at the top. In HookMeshAttachment the loop that reads the input arrays runs first, so an array that is too short still throws from the same place on a repeated call. It also means that such a failure happens before the displayed Mesh is cleared, so the last good pose stays up instead of an empty child.

Take a region named "arm" whose first corner in meshVertices is (0, 0, 0) on the first call and (1, 2, 0) on the second. Under the present lines the second call builds a Mesh with (1, 2, 0), hook finds "arm" in meshs and returns, and the child still shows (0, 0, 0), with one Mesh left over. Under the new lines with the setting off, the child also still shows (0, 0, 0), but TakeMesh returns null and no second Mesh exists. With the setting on, the child's own Mesh is cleared and refilled, so its first corner becomes (1, 2, 0), and there is still one child and one Mesh.

The material needs the same treatment, since an attachment can move to another atlas page. On a refresh I compare the new material with the last one given and assign only when they differ. This avoids a needless assignment on every call and leaves alone a material that someone has changed by hand on the child while the incoming one stays the same. The refresh does not touch the child's transform, so if someone drags the child around in the scene it stays where they put it.

A child can also be deleted from the hierarchy during play. At present a deleted child simply never comes back, because its name is still remembered. I keep that: CanRefresh requires both the filter and the renderer to be alive, using Unity's own null comparison, so a repeated call for a deleted child does nothing instead of raising a missing reference error. One limit remains with the setting on: two slots that use the same attachment name share one child, so the last call wins. Today they share a child too, with the first call winning, and separating them would need a different key from the callers.

Since the record type replaces a list of strings, I mark it Serializable. Unity carries private fields of serializable types across a script reload in play mode, so the component keeps knowing its children there, as it does with plain strings. This does not store anything in scenes, because a private field without SerializeField is not saved. The comment at the top of the file says that repeated calls add nothing, which would only be half the story, so it has to mention the new setting.

A test should call HookRegionAttachment twice under one name with different vertices. With the setting off it should find one child with the first vertices; with it on, one child with the second vertices and the same sharedMesh instance as before. A second test should call HookMeshAttachment with a smaller vertex count on the repeat, to pin down the clear. A third should pass a Mesh through hook, then refresh that name through a builder, and check that the caller's Mesh still has its own vertices.

@@ -4,7 +4,8 @@
  * two-column grid over the image, chosen by region_i. The public Hook methods take Spine region or
  * mesh attachment data and rebuild it as a standalone Mesh. They pass that Mesh to hook, which
  * adds it as a child object drawn with the given material. hook remembers each name it has shown,
- * so repeated calls for the same attachment add nothing.
+ * so repeated calls for the same attachment add no further child. By default such calls change
+ * nothing; with followAttachment set they bring the existing child up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public float defaultImgHeight = 40f;
     public float characterWidth = 20f;
     public float characterHeight = 20f;
+    /// <summary>
+    /// When set, a repeated call for a name already shown gives its child the new mesh and
+    /// material, so the child follows the attachment. When clear, the child keeps what the first
+    /// call gave it. It may be switched while running and applies from the next call.
+    /// </summary>
+    public bool followAttachment = false;
 
     private void OnEnable()
     {
@@ -97,17 +104,49 @@
 
 
     /// <summary>
-    /// Names already passed to hook. Entries are never removed, so each name is shown at most once
-    /// per component.
-    /// </summary>
-    private List<string> meshs = new List<string>(); 
+    /// One attachment shown by hook, with the parts of its child object that a refresh needs.
+    /// </summary>
+    [Serializable]
+    private class HookedMesh
+    {
+        public string name;
+        public MeshFilter filter;
+        public MeshRenderer renderer;
+        /// <summary>
+        /// The material last passed to hook for this name.
+        /// </summary>
+        public Material material;
+        /// <summary>
+        /// The Mesh this component built for the name, which it may clear and refill. It stays
+        /// null while only meshes owned by callers of hook have been shown.
+        /// </summary>
+        public Mesh builtMesh;
+    }
+
+    /// <summary>
+    /// Attachments already passed to hook. Entries are never removed, so each name gets at most
+    /// one child per component.
+    /// </summary>
+    private List<HookedMesh> meshs = new List<HookedMesh>();
     public void hook(Mesh mesh, Material mat, string name)
     {
-        if (meshs.Contains(name))
-        {
+        HookedMesh shown = FindHooked(name);
+        if (shown != null)
+        {
+            if (CanRefresh(shown))
+            {
+                shown.filter.sharedMesh = mesh;
+                if (shown.material != mat)
+                {
+                    shown.renderer.material = mat;
+                    shown.material = mat;
+                }
+            }
             return;
         }
-        meshs.Add(name);
+        HookedMesh hooked = new HookedMesh();
+        hooked.name = name;
+        meshs.Add(hooked);
         GameObject go_mesh = new GameObject();
         go_mesh.name = "TestMesh";
         var pos = this.transform.position;
@@ -119,7 +158,60 @@
         go_renderer.material = mat;
         MeshFilter meshFilter = go_mesh.AddComponent<MeshFilter>();
         meshFilter.sharedMesh = mesh;
-    }
+        hooked.filter = meshFilter;
+        hooked.renderer = go_renderer;
+        hooked.material = mat;
+    }
+
+    HookedMesh FindHooked(string name)
+    {
+        foreach (HookedMesh hooked in meshs)
+        {
+            if (hooked.name == name)
+            {
+                return hooked;
+            }
+        }
+        return null;
+    }
+
+    // A child deleted from outside is not brought back, so it cannot be refreshed either.
+    bool CanRefresh(HookedMesh shown)
+    {
+        return followAttachment && shown.filter != null && shown.renderer != null;
+    }
+
+    /// <summary>
+    /// Returns an empty Mesh to fill for the name, or null when the call would change nothing.
+    /// A Mesh built earlier for the name is reused, so refreshing does not pile up meshes.
+    /// </summary>
+    Mesh TakeMesh(string name)
+    {
+        HookedMesh shown = FindHooked(name);
+        if (shown == null)
+        {
+            return new Mesh();
+        }
+        if (!CanRefresh(shown))
+        {
+            return null;
+        }
+        if (shown.builtMesh == null)
+        {
+            return new Mesh();
+        }
+        // The vertex count may differ from the last call, so the old triangles must go first.
+        shown.builtMesh.Clear();
+        return shown.builtMesh;
+    }
+
+    // Shows a Mesh obtained from TakeMesh and records that this component may refill it.
+    void ShowBuiltMesh(Mesh mesh, Material mat, string name)
+    {
+        hook(mesh, mat, name);
+        FindHooked(name).builtMesh = mesh;
+    }
+
     public void HookRegionAttachment(Vector3[] vertices, Vector2[] uvs, int vertexIndex, string attachmentName, Material sharedMaterial)
     {
         // vertexIndex is taken as one past the quad's last vertex, so the four entries before it
@@ -138,12 +230,16 @@
             2,1,3
         };
 
-        Mesh mesh = new Mesh();
+        Mesh mesh = TakeMesh(attachmentName);
+        if (mesh == null)
+        {
+            return;
+        }
         mesh.SetVertices(meshVertices);
         mesh.SetTriangles(meshTriangles, 0);
         mesh.SetUVs(0, meshUv);
 
-        hook(mesh, sharedMaterial, attachmentName);
+        ShowBuiltMesh(mesh, sharedMaterial, attachmentName);
     }
 
     public void HookMeshAttachment(float[] tempVertices, string attachmentName, int[] triangles, int meshVertexCount, float[] meshUVs, float z, Material sharedMaterial)
@@ -157,13 +253,17 @@
             meshVertices.Add(new Vector3(tempVertices[i], tempVertices[i + 1], z));
             meshUv.Add(new Vector2(meshUVs[i], meshUVs[i + 1]));
         }
-        Mesh mesh = new Mesh();
+        Mesh mesh = TakeMesh(attachmentName);
+        if (mesh == null)
+        {
+            return;
+        }
         mesh.SetVertices(meshVertices);
         // The triangles index the vertex list built above, which counts vertices rather than
         // floats.
         mesh.SetTriangles(triangles, 0);
         mesh.SetUVs(0, meshUv);
 
-        hook(mesh, sharedMaterial, attachmentName);
+        ShowBuiltMesh(mesh, sharedMaterial, attachmentName);
     }
 }
